Opening the document browser with date parameters can leave it with a date filter that matches nothing. If a caller passes DocDateFrom later than DocDateTo, both are copied into the filter as given. If only one bound is passed and it lies beyond the browser's own opposite bound, the result is also an empty range. With SearchOnStartUp the browser then opens showing no documents, and nothing says why. The supplied dates should always produce a usable range: reversed bounds should be put in order, and a single supplied bound should never sit on the wrong side of the other one.

LoadModelCore reads two optional dates, DocDateFrom and DocDateTo, using DateTime.MinValue to mean "not supplied". Each date is handled in its own independent if-block. A supplied value is written straight into obj.Filter, and a missing one leaves the browser's own value alone. Neither block checks the value against the other bound, or against the bound the browser already holds.

That independence causes two problems. In the first, both dates are supplied but reversed. The filter then ends up with DocDateFrom after DocDateTo. In the second, only one date is supplied. DocExtBrowser.Get probably fills in default bounds of its own, so a supplied DocDateFrom can land after the browser's existing DocDateTo. A supplied DocDateTo can also land before its existing DocDateFrom. In both cases the range is empty. With SearchOnStartUp set, the search then runs against a range that matches nothing, or obj.CanSearch() probably refuses it. The browser opens empty and the user has no hint why.

Here is a concrete case. Take DocDateFrom = 2024-03-31 and DocDateTo = 2024-03-01. Today the filter gets From 2024-03-31 and To 2024-03-01, so no document can match. After the fix the filter gets From 2024-03-01 and To 2024-03-31, which is plainly the period the caller meant.

A second case covers a single bound. Take only DocDateFrom = 2024-05-10, and suppose the browser's own DocDateTo happens to be 2024-04-30. Today the filter spans 2024-05-10 to 2024-04-30 and is empty. After the fix the lower bound is 2024-05-10 and the upper bound moves up to 2024-05-10, so the requested date is at least inside the range.

I want both dates applied in one place that can see both of them, so I am moving the two if-blocks into a private static helper, ApplyDocDateRange. It takes the browser and the two parsed dates. LoadModelCore keeps reading the parameters exactly as it does now and calls the helper where the date blocks stood. The ID-list blocks, the search on startup and the late assignment of Model keep their current order. The helper is static because it only touches the browser it is given and no view-model state.

When both dates are supplied, the helper swaps them if they are reversed and then writes both. I considered rejecting a reversed range by throwing. That would turn a caller's harmless slip into a failed navigation. Swapping is the reading that almost certainly matches the intent. When the dates are equal, nothing changes.

When only one date is supplied, the helper writes that bound. It then looks at the browser's opposite bound and moves it onto the supplied date only if the two conflict. I considered clearing the opposite bound instead. But I do not know the filter's exact property types, and leaving the browser's defaults alone as far as possible is the current contract. Moving the conflicting bound is the smallest change that makes the range usable. It also keeps the caller's date inside the range.

The filter's date properties are probably either DateTime or DateTime?. The comparisons and assignments I use compile for both. With a nullable bound that is null, the lifted comparison is false, so nothing is touched. A plain DateTime bound may be left at DateTime.MinValue to mean "unset". For that case I exclude MinValue explicitly before comparing the upper bound, because otherwise every supplied DocDateFrom would look later than an unset upper bound, and the range would collapse to a single day. On the other side, an unset lower bound of MinValue can never be greater than a supplied DocDateTo, so that comparison needs no extra guard.

Callers that pass a sensible range, or no dates at all, see exactly what they see today. Both dates are written as given, or nothing is written. The only observable difference is for reversed or conflicting input, which previously produced an empty filter. Opening the view model through the host with a ParameterMap keeps working unchanged. The parameter names, their defaults and the MinValue sentinel stay the same, so no caller needs to change.

Some comments have to be updated. The file header says LoadModelCore "applies the filter values", and it should now mention that the date bounds are put in order. The comment above the date parameters should say that the two dates are applied together so they never form an empty range. The comment before the startup search should note that the search sees the corrected range. The existing remark that MinValue means "not supplied" stays true and remains.

A test should open the view model with DocDateFrom after DocDateTo and assert that the filter ends up with the two values swapped. Another test should pass only a DocDateFrom later than the browser's default upper bound and check that DocDateTo equals that date afterwards. A third should pass a well-ordered pair and confirm both values come through untouched. That third test pins down that ordinary callers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Loads a document browser for one document type, narrows its filter by optional navigation
  * parameters, and can run a search before showing it. LoadModelCore reads the parameters, builds
- * the browser with DocExtBrowser.Get, applies the filter values and assigns Model last. Until
+ * the browser with DocExtBrowser.Get, applies the filter values (putting the two date bounds in
+ * order so they never form an empty range) and assigns Model last. Until
  * Model is set, SearchCommand stays disabled. The three codes returned by GetRequiredDialCodes are
  * the same codes the dial properties look up.
  */
@@ -49,6 +50,8 @@
 
             // DateTime.MinValue means "not supplied", so only a real date overwrites the browser's
             // own filter value. Empty ID lists likewise leave the existing filter lists untouched.
+            // Both dates are applied together by ApplyDocDateRange, which keeps the resulting
+            // range in order instead of copying each bound in blindly.
             DateTime docDateFrom = Parameters.GetValue<string, object, DateTime>("DocDateFrom", DateTime.MinValue);
             DateTime docDateTo = Parameters.GetValue<string, object, DateTime>("DocDateTo", DateTime.MinValue);
 
@@ -66,18 +69,11 @@
                 obj.Filter.IDStateTable = idStateTable;
             }
 
-            if (docDateFrom != DateTime.MinValue)
-            {
-                obj.Filter.DocDateFrom = docDateFrom;
-            }
-
-            if (docDateTo != DateTime.MinValue)
-            {
-                obj.Filter.DocDateTo = docDateTo;
-            }
+            ApplyDocDateRange(obj, docDateFrom, docDateTo);
 
             // The search runs on the local obj before Model is assigned, so any results are
-            // already in place when the model is published.
+            // already in place when the model is published. It sees the date range as already
+            // put in order above.
             if (searchOnStartUp && obj.CanSearch())
             {
                 await obj.SearchAsync();
@@ -86,6 +82,49 @@
             Model = obj;
 
             await base.LoadModelCore();
+        }
+
+        private static void ApplyDocDateRange(DocExtBrowser obj, DateTime docDateFrom, DateTime docDateTo)
+        {
+            bool hasFrom = docDateFrom != DateTime.MinValue;
+            bool hasTo = docDateTo != DateTime.MinValue;
+
+            if (hasFrom && hasTo)
+            {
+                // Both bounds supplied in the wrong order: the caller meant the same period,
+                // so swap them instead of producing a range that can match nothing.
+                if (docDateFrom > docDateTo)
+                {
+                    (docDateFrom, docDateTo) = (docDateTo, docDateFrom);
+                }
+
+                obj.Filter.DocDateFrom = docDateFrom;
+                obj.Filter.DocDateTo = docDateTo;
+                return;
+            }
+
+            if (hasFrom)
+            {
+                obj.Filter.DocDateFrom = docDateFrom;
+
+                // Only the lower bound was supplied. If the browser's own upper bound lies before
+                // it, move that bound up so the requested date is still inside the range.
+                if (obj.Filter.DocDateTo != DateTime.MinValue && obj.Filter.DocDateTo < docDateFrom)
+                {
+                    obj.Filter.DocDateTo = docDateFrom;
+                }
+            }
+            else if (hasTo)
+            {
+                obj.Filter.DocDateTo = docDateTo;
+
+                // Only the upper bound was supplied. If the browser's own lower bound lies after
+                // it, move that bound down so the requested date is still inside the range.
+                if (obj.Filter.DocDateFrom > docDateTo)
+                {
+                    obj.Filter.DocDateFrom = docDateTo;
+                }
+            }
         }
 
         private bool CanSearch()
